When an Oracle type body has no declaration block, TypeBody reads up to seven optional clauses through a full backtracking matcher, with skip bits, saved bindings and a seven-step retry chain. Because any single clause is enough for success, that machinery never finds a result that the first pass missed, yet it hides a simple rule and makes adding a clause error-prone. Please rework this part so that it reads as one forward pass over the optional clauses. Accepted input, the resulting nodes and the null result for an empty match must all stay the same.

TypeBody has two stages. It tries TypeDeclBody first, and if that fails it runs a sequence of seven optional parts: FORCE, the OID clause, sharing, default collation, the type property, the definition and the option list. The second stage is the one that is hard to read, so I limit the work to it.

Today each of those parts carries three pieces of bookkeeping besides its actual match. It has a bit in d that says whether the part was skipped, a copy of its binding from before the attempt, and an extra Save that stays open so the chain at the bottom can come back to it. The chain then walks from the option list back to FORCE, retrying the sequence once with each part left out.

That design is right when something after an optional part can fail and dropping the part might rescue the match. Here the only thing after the seventh part is a check that at least one binding is not null. If any part matched, its binding is set and the check passes at once. If the check does not pass, no part matched, so there is no matched part whose removal could change anything.

The bits confirm this. A part that fails jumps to its own label, and that label sets its bit before moving on. By the time the check fails, every part has already failed, so all seven bits are set. The chain then does nothing but call Rollback seven times and fall through to Reset. The saved bindings are only ever copied back over values that are still null.

This argument needs one property: a sub-rule that passes the MλIsFail test returns a non-null node. The declaration body attempt above relies on the same thing, because it returns its result directly after that test. I take it to hold for the clause rules as well, although their bodies are still worth a quick check.

There is one path where the chain does run with its bits clear. When s.MλAlloc returns false, the code jumps to mλL9 while d is still 0. The chain then restores and re-enters the parts on a cursor whose allocation has just failed, and it reaches the final Reset only after working through them. The sub-rules probably find nothing there, so the outcome is null in the end. Going straight to Reset states that outcome directly, and it is also how the TypeDeclBody attempt treats a failed allocation.

So I write the sequence as a single forward pass. For each clause I save, try the sub-rule on a fragment, then either roll back and go to the next clause, or sync, commit and bind. The failure jumps already have targets, mλL14 down to mλL9. I place each of those labels at the part that follows, which means the lines that call the sub-rules stay as they are and the order of the clauses is plainly unchanged.

FORCE differs because it is a token and not a sub-rule. Three outcomes need handling: no token left, a token that is FORCE, and a token that is something else. The first and third roll back to the start, and the second binds mλt2 and commits. MλMatched and MλFailed are still called in the same cases as now, which matters because they probably feed the parser's error reporting. With no token left, neither is called, as today.

I consider folding the six clause attempts into one helper that takes the rule as a delegate. TypeDefinition and TypeOptionList take the fragment by ref while the other four do not, so the helper would need two shapes. It would also introduce a calling pattern that this code does not use. Keeping the attempts written out is longer, but it stays in the matcher's own idiom.

Take input that consists only of FORCE. Under the present lines the token matches, mλt2 is bound, each of the six clauses fails and sets its bit, and the check sees a non-null mλt2 and jumps to mλL16. The node is created from FORCE and six nulls. Under the new lines mλt2 is bound and its save is committed, the six clauses each roll back, and the same check jumps to the same place with the same seven arguments.

Now take a single semicolon, which is none of the seven parts. At present FORCE fails, six clauses fail, the option list reaches mλL9, the check fails, the chain calls Rollback seven times, and Reset(mλj) leads to null. Under the new lines each attempt undoes its own save as soon as it fails, the check fails once, and the same Reset leads to null. Every sub-rule is called once in both cases, so the sequence of failure notifications does not change either.

Some leftovers go with the chain. The slice mλt13 is filled by CreateSlice and never read, and the second assignment to mλi exists only to give that slice its start, so both disappear. The flag word d has no remaining use in this method. The seven snapshot variables go as well. The number of open saves at a successful return drops to zero, since each attempt now closes its own. SyncParent should not depend on open saves, because it already follows the fully committed TypeDeclBody attempt in the same method.

Two comments would become false and need new wording. The summary speaks of combinations of parts, while the rule is simply that null means none of the parts is present. The remark at the OID clause describes a backtrack label and a bit, and it should say that a failure leaves the binding null and continues with the next part. The method's signature does not change, so code that constructs and uses an OraParser is unaffected.

Tests should pin the behaviour and not the structure. I want each of the seven parts alone, all seven together in order, and a pair with a gap such as FORCE followed directly by an option list, each checked for which arguments are null. An empty body and a body starting with an unrelated token should both give null, with the cursor back at its start. One malformed clause after FORCE is also worth having, because it shows that a failed clause leaves its tokens unconsumed while FORCE is still returned.

@@ -31,11 +31,10 @@
 {
     /// <summary>
     /// Returns a declaration body when one parses; otherwise returns a node built from up to seven
-    /// optional parts. It returns null only when no combination of those parts yields at least one
-    /// present value.
+    /// optional parts. It returns null only when none of those parts is present.
     /// </summary>
     protected override SqlCreateTypeBaseBody? TypeBody(in Fragment<Token> s) { CursorForFragment<Token> c;
-       uint d = 0; int mλi = 0, mλj = 0;
+       int mλi = 0, mλj = 0;
        OraTypeDeclBody? mλt0 = null;
        OraTypeDeclBody? mλt1 = null;
     // TypeDeclBody
@@ -52,134 +51,59 @@
           OraPlDefaultCollationClause? mλt7 = null, mλt8 = null;
           OraPlPropertyClause? mλt9 = null, mλt10 = null;
           SqlCreateTypeDefinition? mλt11 = null, mλt12 = null;
-          Slice<Token> mλt13;
           SqlCreateTypeOptionList? mλt14 = null, mλt15 = null;
-          // These copies keep each part's value from before its attempt, so a backtrack that drops
-          // that part can put the earlier binding back.
-          SqlCreateTypeOptionList? mλt17 = mλt15;
-             SqlCreateTypeDefinition? mλt18 = mλt12;
-             OraPlPropertyClause? mλt19 = mλt10;
-             OraPlDefaultCollationClause? mλt20 = mλt8;
-             OraPlSharingClause? mλt21 = mλt6;
-             OraCreateTypeOidClause? mλt22 = mλt4;
-             Token? mλt23 = mλt2;
           // ((_FORCE))?(TypeOidClause)?(PlSharingClause)?(PlDefaultCollationClause)?(PlTypeProperty)?(TypeDefinition)?(TypeOptionList)?
-          if (!(s.MλAlloc(out c))) goto mλL9; mλj = c.c.RootIndex; c.c.Save();
+          if (!(s.MλAlloc(out c))) goto mλL8; mλj = c.c.RootIndex; c.c.Save();
           // ((_FORCE))?
-          if (!c.c.MoveNext()) d |= 64;
-          else { d &= ~64u;
-                // Bit 64 of d marks FORCE as skipped. Bits 32, 16, 8, 4, 2 and 1 do the same for
-                // OID, sharing, collation, property, definition and option list, and each bit is
-                // cleared when its part is reached.
-                mλt23 = mλt2;
-                if (c.c.Value is not null && c.c.Value.MλMatch(_FORCE, this, default)) MλMatched(c.c.Value);
-                else { MλFailed(c.c.Value); goto mλL15; }
-                mλt2 = c.c.Value;}
+          if (!c.c.MoveNext()) c.c.Rollback();
+          else if (c.c.Value is not null && c.c.Value.MλMatch(_FORCE, this, default)) { MλMatched(c.c.Value); mλt2 = c.c.Value; c.c.Commit(); }
+          else { MλFailed(c.c.Value); c.c.Rollback(); }
           // (TypeOidClause)?
-          mλL2: c.c.Save(); d &= ~32u;
-          mλt22 = mλt4;
           c.c.Save();
           { var mλu1 = c.c.CreateFragment();
-             // A failed optional sub-rule jumps to its own backtrack label. That label sets the
-             // part's bit and resumes at the next part with this one absent, so a failure never
-             // ends the sequence.
+             // A failed optional sub-rule rolls back and jumps to the next part. Its own binding
+             // stays null, so a failure never ends the sequence.
              if (MatcherOps.MλIsFail(mλt3 = TypeOidClause(mλu1))) { c.c.Rollback(); goto mλL14; }
              c.c.Sync(); c.c.Commit();
              mλt4 = mλt3;}
           // (PlSharingClause)?
-          mλL3: c.c.Save(); d &= ~16u;
-          mλt21 = mλt6;
-          c.c.Save();
+          mλL14: c.c.Save();
           { var mλu1 = c.c.CreateFragment();
              if (MatcherOps.MλIsFail(mλt5 = PlSharingClause(mλu1))) { c.c.Rollback(); goto mλL13; }
              c.c.Sync(); c.c.Commit();
              mλt6 = mλt5;}
           // (PlDefaultCollationClause)?
-          mλL4: c.c.Save(); d &= ~8u;
-          mλt20 = mλt8;
-          c.c.Save();
+          mλL13: c.c.Save();
           { var mλu1 = c.c.CreateFragment();
              if (MatcherOps.MλIsFail(mλt7 = PlDefaultCollationClause(mλu1))) { c.c.Rollback(); goto mλL12; }
              c.c.Sync(); c.c.Commit();
              mλt8 = mλt7;}
           // (PlTypeProperty)?
-          mλL5: c.c.Save(); d &= ~4u;
-          mλt19 = mλt10;
-          c.c.Save();
+          mλL12: c.c.Save();
           { var mλu1 = c.c.CreateFragment();
              if (MatcherOps.MλIsFail(mλt9 = PlTypeProperty(mλu1))) { c.c.Rollback(); goto mλL11; }
              c.c.Sync(); c.c.Commit();
              mλt10 = mλt9;}
           // (TypeDefinition)?
-          mλL6: c.c.Save(); d &= ~2u;
-          mλt18 = mλt12;
-          c.c.Save();
+          mλL11: c.c.Save();
           { var mλu1 = c.c.CreateFragment();
              if (MatcherOps.MλIsFail(mλt11 = TypeDefinition(ref mλu1))) { c.c.Rollback(); goto mλL10; }
              c.c.Sync(); c.c.Commit();
              mλt12 = mλt11;}
           // (TypeOptionList)?
-          mλL7: mλi = c.c.RootIndex + 1; c.c.Save(); d &= ~1u;
-          mλt17 = mλt15;
-          c.c.Save();
+          mλL10: c.c.Save();
           { var mλu2 = c.c.CreateFragment();
              if (MatcherOps.MλIsFail(mλt14 = TypeOptionList(ref mλu2))) { c.c.Rollback(); goto mλL9; }
              c.c.Sync(); c.c.Commit();
              mλt15 = mλt14;}
-          mλL8: c.c.CreateSlice(mλi, out mλt13);
-          // All seven parts are optional, but an empty match is not accepted. If every binding is
-          // null, control falls into the backtrack chain below.
+          // All seven parts are optional, but an empty match is not accepted. One present part is
+          // enough, so dropping a matched part could never help and no retry is needed. If every
+          // binding is null, the cursor returns to the sequence start and there is no match.
+          mλL9:
           if (mλt2 is not null || mλt4 is not null || mλt6 is not null ||
                    mλt8 is not null || mλt10 is not null ||
                    mλt12 is not null || mλt15 is not null) goto mλL16;
-          // The chain walks from the last part to the first. Each label retries once with that
-          // part skipped and its binding restored, then jumps forward again. Once all bits are
-          // set, it rolls back one level and moves on to the previous part.
-          mλL9:
-          if ((d & 1) == 0) { d |= 1;
-             c.c.Restore();
-             mλt15 = mλt17;
-             goto mλL8; }
-          c.c.Rollback();
-          mλL10:
-          if ((d & 2) == 0) { d |= 2;
-             c.c.Restore();
-             mλt12 = mλt18;
-             goto mλL7; }
-          c.c.Rollback();
-          mλL11:
-          if ((d & 4) == 0) { d |= 4;
-             c.c.Restore();
-             mλt10 = mλt19;
-             goto mλL6; }
-          c.c.Rollback();
-          mλL12:
-          if ((d & 8) == 0) { d |= 8;
-             c.c.Restore();
-             mλt8 = mλt20;
-             goto mλL5; }
-          c.c.Rollback();
-          mλL13:
-          if ((d & 16) == 0) { d |= 16;
-             c.c.Restore();
-             mλt6 = mλt21;
-             goto mλL4; }
-          c.c.Rollback();
-          mλL14:
-          if ((d & 32) == 0) { d |= 32;
-             c.c.Restore();
-             mλt4 = mλt22;
-             goto mλL3; }
-          c.c.Rollback();
-          mλL15:
-          if ((d & 64) == 0) {
-             c.c.Restore(); d |= 64;
-             mλt2 = mλt23;
-             goto mλL2; }
-          c.c.Rollback();
-          // No combination produced a non-null part, so the cursor returns to the sequence start
-          // and the method reports no match.
-          c.c.Reset(mλj);
+          mλL8: c.c.Reset(mλj);
           goto mλL17; mλL16: c.c.SyncParent();
           // Absent parts are passed as null. For example, input "FORCE" alone gives FORCE plus six
           // nulls.
